The wave select screen only has keyboard shortcuts for waves 1 to 5, and only on the top row of digits. The numeric keypad and keypad Enter do nothing, even though the screen can show up to 20 waves. Players who use the keyboard should be able to start any of waves 1 to 9 with either row of digits. Keypad Enter should work like Return. Pressing several shortcut keys in the same frame should start only one wave, not fire several wave starts one after another. The file's header comment should describe the shortcuts accurately.

Right now `updateScreen` has five near-identical `if` blocks. Each checks `Input.GetKeyUp` for one of `KeyCode.Alpha1` to `KeyCode.Alpha5`, and checks that the matching button's `buttonObject.isActive` is set. If both hold, it calls `OnButtonPress` with that button's game object. After them, a separate block handles `KeyCode.Return` by walking `waveButtons` from the end and pressing the first active one. The blocks are independent. If several keys are released in the same frame, each passing check calls `OnButtonPress`. That means several `setWaveNumber` and `FollowLink("GamePlayBonus")` calls, and several start sounds, in one frame.

This gives three gaps. Waves 6 to 9 can be unlocked but have no shortcut, although a single digit could reach them. Keypad digits and `KeyCode.KeypadEnter` are ignored, so keypad users get nothing. And nothing stops one frame from starting two waves. The editor-only cheat makes this likely in practice: it fires on releasing 4 and 2 together, and those same releases also satisfy the Alpha2 and Alpha4 checks.

I could copy the existing pattern four more times and add keypad `||` checks to each block. That would make eighteen key checks as copy-pasted blocks, and the frame-level "only one" rule would still need a flag threaded through all of them. Instead I want two static read-only `KeyCode` arrays, one for the top row and one for the keypad, each indexed so that entry `i` starts wave `i + 1`. A single loop then checks both arrays at index `i` against `waveButtons[i]`. The loop bound also checks `waveButtons.Length`, so a smaller button array can never index past its end. I stop at 9 because a single key cannot sensibly mean wave 10 or higher. Zero has no natural wave, so it gets no mapping.

When the loop finds a match, it calls `OnButtonPress`, records that a wave was started, and breaks. The Return handling then runs only if nothing was started this frame, and it now also accepts `KeyCode.KeypadEnter`. Its existing behaviour stays the same: scan downward from the last button and press the highest active one. `OnButtonPress` is untouched. It still parses the last two characters of the button name, so calling it with `waveButtons[i].buttonObject.gameObject` gives the same wave number as a mouse press would.

Here is an example. Say `leveProgress` is 7.0. `onShow` enables indexes 0 to 7, because `leveProgress >= i` holds for i up to 7. Today, releasing 8 does nothing and releasing Keypad3 does nothing. With the loop, releasing 8 presses `Button08` and `setWaveNumber(8)` follows. Releasing Keypad3 presses `Button03`. Releasing 9 still does nothing, because index 8 is not enabled (7 >= 8 is false), so the `isActive` guard still protects locked waves.

A second example is the editor cheat. Releasing 4 and 2 together enables all buttons, and today it then calls `OnButtonPress` for wave 2 and then for wave 4. With the loop, index 1 matches first, wave 2 starts, and the loop breaks, so only one flow link is followed. Releasing 3 and Return together starts wave 3 and skips the Return scan, where today both would fire. These are deliberate behaviour differences, and the task asks for them.

The flash timer and `onHide` are not involved. They only use `leveProgress` to pick a button to animate. The header comment at the top of the file says the shortcuts are "1–5 or Return". That becomes false, so it has to mention digits 1 to 9 on either row and keypad Enter. The new arrays are private and static, so no other code can depend on them. `OnButtonPress` and `OnBackPressed` keep their public signatures, which the GUI probably calls by name.

A test should pin down several cases. Each of Alpha1–Alpha9 and Keypad1–Keypad9 presses the matching button only when that button is active. A locked wave's key does nothing. Keypad Enter behaves exactly like Return. Two digit keys released in one frame produce a single `OnButtonPress`, for the lower wave. A digit together with Return starts the digit's wave and ignores Return.

@@ -1,15 +1,28 @@
 /*
  * Shows a level's 20 wave buttons and enables every wave up to the player's current progress.
  * After a short delay it flashes the button for the furthest reached wave. Pressing a button, or
- * pressing 1–5 or Return, parses the wave number from the button name and starts the bonus
- * gameplay flow. onShow reads the progress statistic and sets up the buttons; updateScreen handles
- * the flash timer and the key shortcuts.
+ * pressing 1–9 on the top row or the keypad, or Return or keypad Enter, parses the wave number from
+ * the button name and starts the bonus gameplay flow. At most one wave is started per frame.
+ * onShow reads the progress statistic and sets up the buttons; updateScreen handles the flash timer
+ * and the key shortcuts.
  */
 using UnityEngine;
 
 public class ScreenManagerWaveSelect : ScreenManagerBase {
     private const int NUM_BUTTONS = 20;
     private const float FLASH_DELAY = 0.3f;
+    // Top-row digit keys; the key at index i starts wave i + 1.
+    private static readonly KeyCode[] WAVE_KEYS = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    // Keypad digit keys, indexed the same way as WAVE_KEYS.
+    private static readonly KeyCode[] WAVE_KEYPAD_KEYS = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
     private WaveButtonManager[] waveButtons;
     private TopBarManager topBarManager;
     private GUIEd_Object buttonProgress;
@@ -49,23 +62,19 @@
                 waveButtons[Mathf.Min(Mathf.FloorToInt(leveProgress), waveButtons.Length - 1)].flash();
             }
         }
-        if (Input.GetKeyUp(KeyCode.Alpha1) && waveButtons[0].buttonObject.isActive) {
-            OnButtonPress(waveButtons[0].buttonObject.gameObject);
+        // Top-row or keypad digits 1 to 9 start the matching wave if its button is enabled. Only
+        // the first matching key in a frame is used, so one frame never starts two waves.
+        bool startedWave = false;
+        for (int i = 0; i < WAVE_KEYS.Length && i < waveButtons.Length; i++) {
+            if ((Input.GetKeyUp(WAVE_KEYS[i]) || Input.GetKeyUp(WAVE_KEYPAD_KEYS[i])) && waveButtons[i].buttonObject.isActive) {
+                OnButtonPress(waveButtons[i].buttonObject.gameObject);
+                startedWave = true;
+                break;
+            }
         }
-        if (Input.GetKeyUp(KeyCode.Alpha2) && waveButtons[1].buttonObject.isActive) {
-            OnButtonPress(waveButtons[1].buttonObject.gameObject);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha3) && waveButtons[2].buttonObject.isActive) {
-            OnButtonPress(waveButtons[2].buttonObject.gameObject);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha4) && waveButtons[3].buttonObject.isActive) {
-            OnButtonPress(waveButtons[3].buttonObject.gameObject);
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha5) && waveButtons[4].buttonObject.isActive) {
-            OnButtonPress(waveButtons[4].buttonObject.gameObject);
-        }
-        // Return starts the highest wave that is currently enabled.
-        if (Input.GetKeyUp(KeyCode.Return)) {
+        // Return or keypad Enter starts the highest wave that is currently enabled, unless a digit
+        // already started a wave this frame.
+        if (!startedWave && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))) {
             for (int i = waveButtons.Length - 1; i >= 0; i--) {
                 if (waveButtons[i].buttonObject.isActive) {
                     OnButtonPress(waveButtons[i].buttonObject.gameObject);
